The attribute-insertion settings here can never take effect. The values that control insertion (the on switch, the entry list, the position range, the run length and the list of patterns) can only be reset. `B` hands back its input without touching it. The patterns are never consulted, so there is no way to limit which attribute values get text inserted. A position range that runs past the end of a short value is also passed on unchecked.

It should be possible to supply these settings. `B` should then insert text into the selected attribute values when insertion is on, and leave everything unchanged otherwise. The patterns should decide which values are affected, and positions should stay within each value.

Today the class holds a full set of insertion settings: `O`, `Ls`, `S`, `E`, `N` and `Regs`. The header comment describes the pipeline. `Iat` parses markup, `Sq` rewrites attribute `Fs.Qd` on nodes matching `Fs.Yx`, and `Is` inserts runs of entries from `Ls`. None of it can run, though. The only code that writes the settings is `A`, and the header says it sets `O` to false, `Ls` and `Regs` to null and the counts to zero. `B`, the only non-private entry besides `A`, is a bare `return s;`, so `Iat` is unreachable. `Regs` is assigned but never read anywhere near `Sq` or `Is`. The result is a feature whose working parts exist but which has no way to be switched on and no way to be filtered.

I want three things. First, a way to store real settings. Second, `B` should actually run `Iat` when those settings call for it. Third, `Regs` should do a job. The natural job for a list of regular expressions at the point where `Sq` looks at `src.Value` is to decide which attribute values qualify. Without that, every node that matches `Fs.Yx` and carries the attribute gets text inserted, which is rarely what anyone wants.

For storing settings I add an internal method `C` that takes the values explicitly: the on flag, the entries, start, end, run length and the pattern strings. I keep `A` as it is. It is the reset path, and changing what it does would change behaviour for whatever calls it now. `C` is additive and does not touch anyone who never calls it. I also do not want `C` to trust its inputs blindly, because `Is` and `Gn` assume certain shapes:
- Blank entries are dropped from the list, since inserting an empty string is a no-op that only wastes a pick.
- Negative positions are raised to zero, and a start that lies after the end is swapped with it.
- `N` is stored as given. `Gn` already maps anything outside 1 to 5 to a count of 1, so I leave that mapping alone.
- Patterns are compiled one by one. Blank ones are skipped, and one that throws `ArgumentException` is left out without losing the others.
- Finally `O` is set only when the caller asked for it and at least one entry survived.

That last point matters because of a comment in `Is`. It warns that `Ls` must be non-null and non-empty there, and that `A` sets it to null. Today that warning is moot because nothing reaches `Is`. Once `B` starts calling `Iat`, it becomes a real hazard. `RandomHelper.New(Ls.Count)` with a count of zero, or indexing a null list, would fail partway through a document. So `B` guards: if `O` is false, `Ls` is null or empty, or the input is null or empty, it returns `s` as before. Otherwise it returns `Iat(s)`. `Iat` already returns the input unchanged when the markup does not parse, so that path needs nothing new.

An alternative is to have `Is` itself check `Ls` and return `v` untouched. I prefer to stop at `B`. That skips parsing and re-serialising the document entirely when nothing can be inserted, which also avoids any reformatting `OuterHtml` might introduce. The comment in `Is` is updated to say that `B` is what ensures `Ls` is non-empty.

For the patterns I add a small helper `Mt` that `Sq` consults alongside the existing null check on the attribute. A null or empty `Regs` means every value qualifies, which keeps the behaviour of the unfiltered case. Otherwise a value qualifies if any regex matches it, and a null value never does. I considered applying `Regs` to the whole input string in `B` instead. That would make the patterns decide whether a document is touched at all, not which attributes are. Since `Sq` already works attribute by attribute and the comment there talks about which nodes are skipped, filtering at that point is the better fit. The comment is extended to mention the new condition.

Next is the position. `Is` hands `() => RandomHelper.New(S, E)` to `InsertString`, and nothing relates `S` and `E` to the length of `v`. With a range like 2 to 10 and a value of `"abc"`, the draw can land well past the end. What `InsertString` does then depends on its own handling, probably an exception or an append, and neither is what the range intends. I add `Pos(len)`. It clamps both ends into 0..len. When the clamped ends meet, it returns that single position without calling `RandomHelper`. Otherwise it draws between them. I capture `len` once before calling `InsertString`. If that method invokes the delegate more than once, the value probably only grows as text is inserted, so the first length stays a safe upper bound.

I keep the draw as `RandomHelper.New(lo, hi)`, the same two-argument form the file already uses. Whether the upper bound is inclusive then follows the same rule as before. If it is exclusive, the very end of the value is never chosen unless the range collapses onto it. That is a small, acceptable bias, and it avoids guessing at the helper's semantics.

Here are two concrete cases. Take settings from `C` with entries "x" and "y", start 2, end 10, `N` of 2, and no patterns. The input is an element matching `Fs.Yx` whose `Fs.Qd` attribute is `"abc"`. Today `B` returns the markup byte for byte. After the change, `B` parses it, `Sq` finds the attribute, and `Mt` passes it because `Regs` is empty. `Pos(3)` clamps the range to 2..3, and with those bounds the draw can only yield 2, or 3 if the upper bound is inclusive. `Gn` returns 2, so two picks such as "yx" go in at that position, giving something like `"abyxc"`. Now pass the pattern `^https?:` with the same `"abc"` value. `Mt` finds no match, the attribute is skipped, and the serialised document comes back with that value unchanged.

The default state is the other important case. After `A`, `O` is false, so `B` returns its argument untouched, exactly as it does today. Before anything is called, the static defaults are false and null, which gives the same result. So code that calls only `A` and `B` sees no difference. Only calling `C` with a true flag and a usable entry list turns insertion on.

I add `using System;` for `Math` and `ArgumentException`; everything else uses namespaces already imported. The header comment is rewritten, since its claim that `B` returns its input unchanged and does not call `Iat` becomes false, and it now describes `C`, the pattern filter and the clamping. The `Gn` summary stays accurate and is left alone.

A test should check several things:
- `B` is the identity after `A`, and also after `C` with the flag off or with only blank entries.
- With a single entry and `N` of 1, one insertion lands inside a short value even when the configured range exceeds its length.
- A value that matches no pattern comes back unchanged while a matching one does not.
- An invalid pattern is ignored without affecting valid ones.
- A reversed start and end behaves like the ordered range.

@@ -1,12 +1,15 @@
 /*
- * Holds settings for inserting random text into attribute values. Iat parses markup, Sq rewrites
- * attribute Fs.Qd on nodes matching Fs.Yx, and Is inserts runs of entries drawn from Ls. Positions
- * come from S..E, and the run length comes from N via Gn. A resets everything: O to false, Ls and
- * Regs to null, and the counts to zero. B returns its input unchanged and does not call Iat.
+ * Holds settings for inserting random text into attribute values. C stores the settings, B runs
+ * Iat when they are switched on, Iat parses markup, Sq rewrites attribute Fs.Qd on nodes matching
+ * Fs.Yx whose value matches one of Regs (any value when Regs is empty), and Is inserts runs of
+ * entries drawn from Ls. Positions come from S..E, clamped to the value length, and the run length
+ * comes from N via Gn. A resets everything: O to false, Ls and Regs to null, and the counts to zero.
+ * B returns its input unchanged while O is false or Ls is empty.
  */
 using DxUtility;
 using DxUtility.Randoms;
 using HtmlAgilityPack;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -38,9 +41,61 @@
             Regs = null;
         }
 
+        /// <summary>
+        /// Stores the insertion settings. Blank entries in ls are dropped, negative positions are
+        /// raised to zero, and a start after the end is swapped with it. Patterns that are blank or
+        /// not valid regular expressions are skipped. Insertion is switched on only when on is true
+        /// and at least one entry is left.
+        /// </summary>
+        internal static void C(bool on, IEnumerable<string> ls, int s, int e, int n, IEnumerable<string> patterns)
+        {
+            Ls = ls == null
+                ? new List<string>()
+                : ls.Where(x => !string.IsNullOrEmpty(x)).ToList();
+
+            int lo = Math.Max(0, s);
+            int hi = Math.Max(0, e);
+            if (lo > hi)
+            {
+                int t = lo;
+                lo = hi;
+                hi = t;
+            }
+            S = lo;
+            E = hi;
+            N = n;
+
+            Regs = new List<Regex>();
+            if (patterns != null)
+            {
+                foreach (var p in patterns)
+                {
+                    if (string.IsNullOrWhiteSpace(p))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Regs.Add(new Regex(p));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A pattern that does not parse is left out rather than stopping the rest.
+                    }
+                }
+            }
+
+            O = on && Ls.Count > 0;
+        }
+
         internal static string B(string s)
         {
-            return s;
+            // Nothing is inserted until C switches insertion on with at least one entry in Ls.
+            if (!O || Ls == null || Ls.Count == 0 || string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            return Iat(s);
         }
 
         private static string Iat(string s)
@@ -67,22 +122,36 @@
             foreach (var item in nodes)
             {
                 var src = item.Attributes[ar];
-                if (src != null)
+                if (src != null && Mt(src.Value))
                 {
-                    // Only nodes that actually carry the attribute are changed; the others are
-                    // skipped.
+                    // Only nodes that actually carry the attribute, with a value that passes Mt,
+                    // are changed; the others are skipped.
                     src.Value = Is(src.Value);
                 }
             }
 
         }
+        /// <summary>
+        /// Mt: with no patterns every value passes; otherwise a value passes when any of Regs
+        /// matches it. A null value never passes a pattern.
+        /// </summary>
+        static bool Mt(string v)
+        {
+            if (Regs == null || Regs.Count == 0)
+            {
+                return true;
+            }
+            return v != null && Regs.Any(r => r.IsMatch(v));
+        }
+
         static string Is(string v)
         {
-            // The first delegate picks the insert position from RandomHelper between S and E. The
-            // second builds the inserted text from Gn() entries picked at random from Ls, with
-            // repeats allowed. Ls must be non-null and non-empty here, and A sets it to null.
+            // The first delegate picks the insert position from RandomHelper between S and E, kept
+            // within the length of v. The second builds the inserted text from Gn() entries picked
+            // at random from Ls, with repeats allowed. B only reaches here when Ls is non-empty.
+            int len = v == null ? 0 : v.Length;
             return v.InsertString(
-                  () => RandomHelper.New(S, E),
+                  () => Pos(len),
                   () =>
                   {
                       var ct = Gn();
@@ -99,6 +168,21 @@
 
 
         /// <summary>
+        /// Pos: keeps S..E inside 0..len, so a range past the end of a short value still gives a
+        /// position in it; when both ends fall together that single position is used.
+        /// </summary>
+        private static int Pos(int len)
+        {
+            int lo = Math.Min(S, len);
+            int hi = Math.Min(E, len);
+            if (lo >= hi)
+            {
+                return lo;
+            }
+            return RandomHelper.New(lo, hi);
+        }
+
+        /// <summary>
         /// Gn: N from 1 to 4 gives that count, and N of 5 gives a random count from
         /// RandomHelper.New(2, 5). Any other value, including the 0 that A sets, gives 1.
         /// </summary>
